The spoked-wheel timer quantity repeats the same logic in several places. The stop-mode, stop-count and edge-polarity setters are three copies of one "compare, store, re-arm" routine. The edge-count-to-value formula is written out once for live readings and again for oscilloscope curves.

Any future tweak to the re-arm rule or to the scaling has to be made in every copy, and the copies can drift apart. Each rule should live in one place. Readings, curves, re-arming and the public properties must behave exactly as they do now.

The class has three private setters, `SetTimerStop`, `SetTimerStopCount` and `SetTimerInvertEdges`. Each one compares the incoming value with its backing field, stores it if it differs, and calls `InitRange` so the new setting reaches the timer. Only the field and its type change between them: two are `bool`, one is `int`. A shared summary comment above them explains the rule once for all three, which already shows they are really one piece of behaviour.

The conversion from counted edges to the displayed value is the second duplication. `SetMeasuredValue` computes `rangeECounts * SpokeDistance / Radius / 1000`. `SetOscilloscopeValues` computes `Values.Count * SpokeDistance / Radius / 1000`. Both rest on the same physical assumption, one edge per spoke passing, scaled by spoke distance over radius. If the units or the scaling ever change, both must change together. Today nothing ties them together except a reader noticing the resemblance.

For the setters, I replace the three methods with one generic `SetAndRearm<T>(ref T field, T value)`. The property setters then pass their own backing field by reference. Passing a class field by `ref` from a property setter is ordinary C#, and it keeps the public properties' signatures and getters untouched. Generic code cannot use `!=` on an unconstrained `T`, so the comparison goes through `EqualityComparer<T>.Default.Equals`. That requires `System.Collections.Generic` as a new import. For `bool` and `int`, the default comparer gives exactly the same answer as the `!=` used today.

I considered two alternatives. One keeps three methods that each forward to a shared non-generic helper, but that leaves the comparison duplicated. The other is a callback-based setter taking a getter and a setter delegate. That is heavier than the problem deserves and allocates on every assignment. The `ref` form is the smallest change that really removes the copies. The summary comment moves onto the new method and still says the timer is re-armed only on a real change.

For the scaling, I add a small private `ValueFromEdgeCount(double edgeCount)` that returns `edgeCount * SpokeDistance / Radius / 1000`. The parameter is `double` on purpose. The type of `ECounts` comes from the timer recorder and is probably an integer type. `Values.Count` is an `int`. Either converts implicitly to `double`, so both call sites compile without casts. The arithmetic is unchanged: today the integer count is promoted to `double` at the first multiplication anyway, and the order of the multiplications and divisions stays identical. The results are therefore bit-for-bit the same.

Here is one example with the constructor defaults, radius 1.0 and spoke distance 10. With 250 recorded edges, the live reading today is 250 × 10 / 1.0 / 1000 = 2.5. With the helper, `ValueFromEdgeCount(250)` evaluates the same expression and also yields 2.5. In the oscilloscope loop with `Values.Count` at 3, both forms give 0.03 before `Factor` and `Offset` are applied. The existing comments at both sites stay correct, so they remain as they are.

Here is a second example for the setters. With `TimerStop` false, assigning true stores true and calls `InitRange`, both before and after. Assigning true again finds the field equal and does nothing. With `TimerStopCount` at 100, assigning 100 does nothing. Assigning 50 stores it and re-arms. `InitOscilloscope` assigns `TimerInvertEdges` through the property, so its re-arm-on-change behaviour is preserved, because that property now routes through the same helper.

I deliberately leave the speed computation in `SetMeasuredValue` alone. It divides the spoke distance by a time difference and does not use the radius, so it is a different formula and folding it into the new helper would be wrong. The rescaling in `SetRadius` and `SetSpokeDistance` also stays as it is. It multiplies or divides the existing reading by the ratio of old to new values. Rewriting it in terms of the per-edge step would change behaviour when an old radius or distance is zero.

There are a few edge cases to think about. A zero `Radius` still produces an infinity or NaN exactly where it does today, because the expression is unchanged. The generic helper adds no boxing for `bool` and `int` beyond what the default comparer already avoids for value types. No public name changes. `TimerStop`, `TimerStopCount` and `TimerInvertEdges` keep their types and accessors, so callers elsewhere see nothing different.

A test should pin down the points where this refactor could silently go wrong. Setting each of the three properties to its current value must not call `InitRange`, and setting a different value must call it exactly once with the field already updated. A selected quantity with a stubbed recorder reporting 250 edges should read 2.5 at the defaults and 1.25 after `SpokeDistance` becomes 5. An oscilloscope pass over three in-measurement records, starting from an empty curve, should produce the values 0, 0.01 and 0.02 at the defaults.

@@ -7,6 +7,7 @@
  * does nothing, and SetOscilloscopeValues builds the curve from batches of timer records.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELVAVEX.Api.IOs
 {
@@ -72,17 +73,17 @@
     public bool TimerStop
     {
       get { return timerStop; }
-      set { SetTimerStop(value); }
+      set { SetAndRearm(ref timerStop, value); }
     }
     public int TimerStopCount
     {
       get { return timerStopCount; }
-      set { SetTimerStopCount(value); }
+      set { SetAndRearm(ref timerStopCount, value); }
     }
     public bool TimerInvertEdges
     {
       get { return timerInvertEdges; }
-      set { SetTimerInvertEdges(value); }
+      set { SetAndRearm(ref timerInvertEdges, value); }
     }
     public Tare Tare { get { return Tare.ToZero; } }
     /// <summary>
@@ -150,32 +151,24 @@
       }
     }
     /// <summary>
-    /// These setters re-arm the timer only on a real change, so that the new stop mode, stop count
-    /// or edge polarity reaches the hardware.
-    /// </summary>
-    void SetTimerStop(bool value)
-    {
-      if (timerStop != value)
-      {
-        timerStop = value;
+    /// Stop mode, stop count and edge polarity re-arm the timer only on a real change, so that the
+    /// new setting reaches the hardware.
+    /// </summary>
+    void SetAndRearm<T>(ref T field, T value)
+    {
+      if (!EqualityComparer<T>.Default.Equals(field, value))
+      {
+        field = value;
         InitRange();
       }
     }
-    void SetTimerStopCount(int value)
-    {
-      if (timerStopCount != value)
-      {
-        timerStopCount = value;
-        InitRange();
-      }
-    }
-    void SetTimerInvertEdges(bool value)
-    {
-      if (timerInvertEdges != value)
-      {
-        timerInvertEdges = value;
-        InitRange();
-      }
+
+    /// <summary>
+    /// Converts a number of counted edges into the value: edges × SpokeDistance / Radius / 1000.
+    /// </summary>
+    double ValueFromEdgeCount(double edgeCount)
+    {
+      return edgeCount * SpokeDistance / Radius / 1000;
     }
     #endregion Helpers
 
@@ -232,7 +225,7 @@
           QuantityV.MeasuredValue = newSpeed * Factor;
         }
         // With the defaults, 250 counted edges give 250 × 10 / 1.0 / 1000 = 2.5.
-        MeasuredValue = rangeECounts * SpokeDistance / Radius / 1000;
+        MeasuredValue = ValueFromEdgeCount(rangeECounts);
         // Once the timer has stopped it is re-armed, which restarts the edge count.
         if (TimerCASSY.TimerStatus != TimerStates.Run) InitRange();
       }
@@ -271,7 +264,7 @@
         var time = GetTriggeredTime(record.Time, triggeringOscilloscope);
         // Each record adds one step of SpokeDistance / Radius / 1000 on top of the value count so
         // far: with the defaults, Values.Count 3 gives 0.03.
-        var value = Values.Count * SpokeDistance / Radius / 1000;
+        var value = ValueFromEdgeCount(Values.Count);
         // Records whose triggered time lies outside the measurement are dropped and add no point.
         if (IsInMeasurement(time))
         {
